The transformation tests drive the input buffers by hand in only one case: a single end-of-rowset buffer that carries one row. In a real pipeline, rows arrive in several buffers and the last one is often empty. Nothing checks that rows from earlier buffers all reach the output with their match codes and points. Nothing checks that an input made of only an empty final buffer still closes the output, or that a duplicate EntityID split across two buffers is still refused. These are the cases most likely to break when the component's buffering changes, so the suite should cover them.

The fixture tests the geocoding transformation in two ways. Most of the tests that run rows use the host's Run method and hand it an array of rows. The one place that works below that level is the second half of the stubbed-run test. There the test calls PreExecute, hands a seven-column PipelineBuffer to PrimeOutput and builds one five-column PipelineBuffer marked as end of rowset. It adds a single row, calls ProcessInput, and then walks the output buffer with NextRow. That pins down one thing: a final buffer that carries rows both emits its row and closes the output.

How Run splits rows into buffers is probably fixed inside the host, so the Run-based tests say nothing about inputs that come in several pieces. The component's real job goes further. It is an asynchronous transformation (the first test asserts a SynchronousInputID of 0), and it geocodes rows in batches. So it has to keep rows across ProcessInput calls, emit them, and set end of rowset only once the last buffer has been seen. The current tests never send a non-final buffer. If the component dropped rows that arrived before the end-of-rowset buffer, or emitted only the final buffer's rows, every test in the fixture would still pass.

The duplicate-ID check has the same gap. The refusal test builds two rows whose IDs differ only by a comma and a semicolon. The comment there says both characters become a space. The test sends the two rows through Run in one go, so it shows that the check works within one delivery. The check would be most useful, and most easily broken, when the two rows arrive in different buffers. In that case the component has to remember the IDs it saw in an earlier ProcessInput call.

I want one way to push several buffers through the component, rather than copying the inline sequence into each new test. I will pull that sequence into a private static helper next to NewHost, Row and GeoPoint. It takes the host and a params array of row arrays, one row array per input buffer. It calls PreExecute and PrimeOutput exactly as the current inline code does, keeping the comment about call order. Then, for each row array, it builds a PipelineBuffer(5, isLast), where only the last index gets true, fills the buffer with the same AddRow and indexer pattern the test already uses, and calls ProcessInput. Afterwards it asserts that the output buffer is at end of rowset. It reads every output row into a seven-element object array through NextRow and the indexer, and returns the list.

Making the helper return plain object arrays matters. The returned rows then look like what Run returns, so the checks already written for Run output carry over unchanged. These are the ID lookup, the comparison of the first five values, the allowed match codes, and the rule that a row has a point exactly when its match code is not Bad. The helper stays private because the service tests only use NewHost, Row and GeoPoint, and nothing else needs it.

Another option is to extend Run itself with a batch-size argument. Run belongs to the host, though, not to this file, and changing it would touch every caller. The buffer sequence is already written out in this file, so lifting it into a helper keeps the change local to the tests.

The existing single-final-buffer check becomes a call to the helper with one buffer holding rows[0], followed by Assert.Single on the result and a check that column 4 is "first". This keeps every assertion the inline code made. The end-of-rowset assertion moves into the helper and runs on every call. The old pair of NextRow true then NextRow false becomes Assert.Single, which fails for zero rows or for more than one. The value check on index 4 stays. The comment about the single end-of-rowset buffer still holds, so it stays beside the call.

The first new test sends the three stubbed rows in three buffers. The first holds IDs "1" and "2", the second holds "3", and the third is empty and only ends the rowset. Under the present tests this input is never exercised. With the new test, the expected outcome is three output rows, each matched back to its input by ID and carrying the same first five values. Each has a match code from the four allowed ones, and a point that is present exactly when the code is not Bad. Because each output row is found with Single over the concatenated inputs, and the counts must match, a lost row or a repeated row both fail the test.

The second new test covers the edge case at the other end: one empty buffer marked as end of rowset and nothing before it. The refusal test already shows that Run accepts zero rows far enough to reach the production check. What the component does with its output in that case is not checked anywhere. The helper's own assertion requires the output to be at end of rowset, and the test then asserts that the returned list is empty. If the component only closed its output after geocoding a non-empty batch, a downstream pipeline would hang waiting for end of rowset, and this test catches that.

For the duplicate case I add a block to the refusal test, after the existing message assertion. It creates a fresh stubbed staging host and sends "B 2" in the first buffer and "B,2" in the final buffer. With the comma turned into a space, the second ID normalizes to "B 2", the same as the first. The test expects an ApplicationException with the same message text the test already asserts, "Duplicate EntityID detected. EntityID must be unique". I put the whole helper call inside Assert.Throws, because the exception could come from either ProcessInput call, depending on whether the component checks IDs as rows arrive or when it flushes the batch. The helper's end-of-rowset assertion is never reached in that case, which is fine.

One C# detail matters. The helper's parameter is params object[][][], and each argument is an object[][] built with new[] { Row(...) } or taken from the row arrays. An object[][] does not convert to object[][][], so the compiler always uses the expanded params form. A single argument is therefore always one buffer, never mistaken for the whole list of buffers. The empty buffer is written as new object[0][] for the same reason.

The header comment at the top of the fixture lists what the tests cover. It currently mentions only a final buffer that carries rows and duplicate IDs. I will update it to say that stubbed runs are fed in one or several buffers and that duplicates are checked within and across buffers, so the comment stays true. Nothing used by the service tests changes. Columns, NewHost, Row and GeoPoint keep their signatures and behavior, and no existing expected message or value is loosened.

@@ -3,8 +3,9 @@
  * input column names. The static helpers NewHost, Row and GeoPoint are shared with the service
  * tests. The tests check the component's eleven custom properties and the designer dropdowns their
  * type converters supply. They also cover how Validate builds output columns or reports a blank
- * property, stubbed runs including a final buffer that carries rows, duplicate IDs, and refusal to
- * stub in production.
+ * property, and stubbed runs fed in one or several input buffers, including a final buffer that
+ * carries rows and an empty final buffer alone. They also cover duplicate IDs within and across
+ * buffers, and refusal to stub in production.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
             SqlGeography point = new SqlGeography();
             point.Read(new BinaryReader(new MemoryStream((byte[])value)));
             return point;
+        }
+
+        // Feeds each row array to the component as one input buffer, marking only the last as the
+        // end of the rowset, and returns the rows of the seven-column output buffer.
+        private static List<object[]> RunBuffers(DataFlowHost host, params object[][][] buffers)
+        {
+            // The call order mirrors the pipeline: PreExecute, then PrimeOutput hands over the
+            // seven-column output buffer, then ProcessInput delivers five-column input.
+            host.Component.PreExecute();
+            PipelineBuffer outputBuffer = new PipelineBuffer(7);
+            host.Component.PrimeOutput(1, new[] { host.Output.ID }, new[] { outputBuffer });
+            for (int b = 0; b < buffers.Length; b++)
+            {
+                PipelineBuffer inputBuffer = new PipelineBuffer(5, b == buffers.Length - 1);
+                foreach (object[] row in buffers[b])
+                {
+                    inputBuffer.AddRow();
+                    for (int i = 0; i < 5; i++) inputBuffer[i] = row[i];
+                }
+                host.Component.ProcessInput(host.Input.ID, inputBuffer);
+            }
+            // Once the end-of-rowset buffer is processed, the output must be closed.
+            Assert.True(outputBuffer.EndOfRowset);
+            List<object[]> output = new List<object[]>();
+            while (outputBuffer.NextRow())
+            {
+                object[] row = new object[7];
+                for (int i = 0; i < 7; i++) row[i] = outputBuffer[i];
+                output.Add(row);
+            }
+            return output;
         }
 
         [Fact]
@@ -196,21 +228,45 @@
 
             // The last buffer, marked as the end of the rowset, may hold rows of its own.
             host = NewHost(true, true, "secret");
-            // The call order mirrors the pipeline: PreExecute, then PrimeOutput hands over the
-            // seven-column output buffer, then ProcessInput delivers five-column input.
-            host.Component.PreExecute();
-            PipelineBuffer outputBuffer = new PipelineBuffer(7);
-            host.Component.PrimeOutput(1, new[] { host.Output.ID }, new[] { outputBuffer });
-            PipelineBuffer lastBuffer = new PipelineBuffer(5, true);
-            lastBuffer.AddRow();
-            for (int i = 0; i < 5; i++) lastBuffer[i] = rows[0][i];
-            host.Component.ProcessInput(host.Input.ID, lastBuffer);
+            List<object[]> last = RunBuffers(host, new[] { rows[0] });
             // The single end-of-rowset buffer both adds its row and closes the output, so exactly
             // that row comes out.
-            Assert.True(outputBuffer.EndOfRowset);
-            Assert.True(outputBuffer.NextRow());
-            Assert.Equal("first", outputBuffer[4]);
-            Assert.False(outputBuffer.NextRow());
+            Assert.Equal("first", Assert.Single(last)[4]);
+        }
+
+        [Fact]
+        public void StubbedRunAcrossSeveralBuffersKeepsEveryRow()
+        {
+            DataFlowHost host = NewHost(true, true, "secret");
+            object[][] first =
+            {
+                Row("1", "1 Main St, Apt 2", "Redmond", "98052", "first"),
+                Row("2", "2 Oak Rd", "Seattle", "98101", "second"),
+            };
+            object[][] second = { Row("3", "3 Elm St", "Chicago", "60601", "third") };
+
+            // Two buffers carry rows and a third, empty one only ends the rowset. Rows from the
+            // earlier buffers must still come out once the rowset ends.
+            List<object[]> output = RunBuffers(host, first, second, new object[0][]);
+
+            object[][] rows = first.Concat(second).ToArray();
+            Assert.Equal(rows.Length, output.Count);
+            foreach (object[] row in output)
+            {
+                object[] input = rows.Single(r => r[0].Equals(row[0]));
+                Assert.Equal(input, row.Take(5));
+                Assert.Contains((string)row[6], new[] { "Good", "Bad", "Imprecise", "Ambiguous" });
+                Assert.Equal((string)row[6] == "Bad", GeoPoint(row[5]) == null);
+            }
+        }
+
+        [Fact]
+        public void EmptyFinalBufferAloneClosesOutputWithoutRows()
+        {
+            DataFlowHost host = NewHost(true, true, "secret");
+
+            // With nothing to geocode, the output is still closed, and no row comes out.
+            Assert.Empty(RunBuffers(host, new object[0][]));
         }
 
         [Fact]
@@ -223,6 +279,12 @@
             // with this message.
             Assert.Equal("Duplicate EntityID detected.  EntityID must be unique", duplicate.Message);
 
+            // The check spans buffers too: an ID from an earlier buffer may not come back, after
+            // normalization, in the end-of-rowset buffer.
+            host = NewHost(true, true, "secret");
+            ApplicationException acrossBuffers = Assert.Throws<ApplicationException>(() => RunBuffers(host, new[] { Row("B 2", "x", "y", "z", "") }, new[] { Row("B,2", "x", "y", "z", "") }));
+            Assert.Equal("Duplicate EntityID detected.  EntityID must be unique", acrossBuffers.Message);
+
             // Stubbing with useStaging false is refused even with no rows to process.
             ApplicationException production = Assert.Throws<ApplicationException>(() => NewHost(true, false, "secret").Run(new object[0][]));
             Assert.Equal("Cannot use the 'Stub MapPoint Data' option in the production environment.", production.Message);
